A blog attention relation holds two parties, src and att, as eight loose values. Anyone who has a relation and one of its parties, and wants the other, has to work out which side that party is on and then pick the matching properties by hand. Mixing up one prefix gives the id of one person with the role of another, and nothing notices. The relation should answer this itself: given a user id and role id, hand back the opposite party's ids and names together, and say clearly when the given party is on neither side. Existing properties must keep working unchanged.

The entity stores its two sides as eight separate private fields, four with the src prefix and four with the att prefix. Each public property returns or sets exactly one of them. Nothing in the type says that _srcUserId, _srcRoleId, _srcUserName and _srcRoleName belong together; only the naming does. That works for filling a relation in and reading single values back, but it leaves the notion of a party entirely to whoever uses the class.

The gap shows as soon as someone asks who is on the other end. The blog home page takes attUserId with attRoleId in one place and srcUserId with srcRoleId in another, and stores them as the user and role it works with. So the caller decides on the side and then reads two properties whose prefixes have to agree. If one prefix slips, the code still compiles, because both ids are plain int, and the page ends up with a user from one side and a role from the other.

I want the relation to answer that question directly. The caller passes the user id and role id of the party it already knows, and GetOtherParty returns the opposite one as a single value with both ids and both names. Since everything comes back in one piece, there is no later moment at which two prefixes could disagree. The direction of the relation stays readable through the src and att properties, so nothing is lost for code that cares about it.

The smallest way would be to keep the eight fields and copy four of them into a result inside the new method. I would need that copy twice, once per side, which is eight assignments with exactly the kind of prefix pairing I am trying to get rid of. A slip there would be just as quiet as in a caller. Holding each side as one value from the start means the method returns either _att or _src whole, and there is nothing left to pair up.

So the eight fields become two, _src and _att, of a small nested type called Party. The eight public properties keep their names and types and simply reach into the right side: srcUserId reads and writes _src.userId, attRoleName reads and writes _att.roleName, and so on. Code that reads those properties, or fills them in an object initializer as the service does when it builds its results, sees the same members and the same values as before.

I make Party a struct rather than a class for two reasons. A struct field exists without being constructed, so setting srcUserId on a fresh relation cannot run into a missing object, and the unassigned state stays what the present comment describes: ids are 0 and names are null. The second reason is that returning a struct hands out a copy. A caller that keeps the result does not hold a live piece of the relation, and later changes to the relation do not reach it.

The setters on Party are internal. The entity has to assign through them, and _src.userId = value is legal because _src is a field and therefore a variable, not a temporary copy. Code in other assemblies only gets to read. That suits a returned value, since assigning to a copy would look like it changes the relation when it does not.

A party has to be matched on both ids, not on the user id alone. The entity carries a role id beside every user id, and the page stores both, so a user id probably is not unique across roles. Take a relation with src user 7 in role 2 and att user 7 in role 3. Comparing only user ids would find src for either party, so asking as user 7 in role 3 would return that same party. Comparing both ids returns user 7 in role 2, as it should. The names take no part in the match, because they are display text.

A plain example shows the difference. Let srcUserId be 12 with srcRoleId 2, and attUserId be 30 with attRoleId 1. With the present lines, a caller that knows party 12 in role 2 has to see that it is src and then read attUserId and attRoleId to get 30 and 1; reading attUserId with srcRoleId gives 30 and 2, which is nobody in this relation. With the new method, asking with 12 and 2 gives 30 and 1 with the att names, and asking with 30 and 1 gives 12 and 2 with the src names.

Asking with 12 and 1 in that relation matches neither side, and the answer is null. I prefer a nullable result to an exception here, because going through a list of relations and skipping the ones that do not concern a given party is an ordinary thing to do. I also prefer it to an empty Party, whose ids of 0 could be taken for real ones. The nullable type makes the caller face the case before reading any value.

The comment above the fields already says that nothing keeps the two sides apart, so a party may be related to itself. In that case the src check succeeds first and the att side comes back, which carries the same two ids. That is the honest answer, and the method's comment says so. A relation that nobody has filled in behaves the same way when asked with 0 and 0: both sides match, and the result is a Party with ids 0 and null names, not null. I leave that alone, as 0 has no special meaning anywhere in these properties.

The type travels through a service contract, so I am careful about what gets serialised. I add a method and a nested type, but no new public property on the entity, and the eight existing ones keep their names and types. Serialisation that works from public read and write properties therefore produces the same members. It still has to be checked that nothing serialises or reflects on the private fields by name, since those names do go away; that is probably not the case. The comment describing each property as backed by an underscored field of the same name also stops being true, so it has to describe the two sides instead.

A test should pin the property mapping first: set all eight properties to distinct values and read each one back, which catches any crossed prefix. Then it should ask for the opposite party from each side and compare all four values, ask with a right user id and a wrong role id and expect null, and use the same user id in two roles to prove that the role counts. A self relation should return the same ids, and a Party taken before srcUserId changes should keep its old id. Moving the page over to the new method can follow separately, as its present reads stay valid.

@@ -10,110 +10,135 @@
         /// The src and att fields mirror each other one for one. Nothing checks that the two sides
         /// differ or that an id matches its name, so srcUserId may equal attUserId.
         /// </summary>
-        private int _srcUserId;
-        private int _attUserId;
-        private int _srcRoleId;
-        private int _attRoleId;
+        private Party _src;
+        private Party _att;
+
         /// <summary>
-        /// Name fields start as null and id fields start as 0 until they are assigned.
+        /// One side of the relation. Names start as null and ids start as 0 until they are assigned.
         /// </summary>
-        private string _srcUserName;
-        private string _attUserName;
-        private string _srcRoleName;
-        private string _attRoleName;
+        public struct Party
+        {
+            public int userId { get; internal set; }
+            public int roleId { get; internal set; }
+            public string userName { get; internal set; }
+            public string roleName { get; internal set; }
+
+            internal bool Matches(int userId, int roleId)
+            {
+                return this.userId == userId && this.roleId == roleId;
+            }
+        }
 
      
         /// <summary>
-        /// Each property reads and writes only the field of the same name with a leading
-        /// underscore, for example srcUserId and _srcUserId.
+        /// Each property reads and writes only the value of the same name on the side given by
+        /// its prefix, for example srcUserId and _src.userId.
         /// </summary>
         public int srcUserId
         {
             get
             {
-                return _srcUserId;
+                return _src.userId;
             }
             set
             {
-                _srcUserId = value;
+                _src.userId = value;
             }
         }
         public int attUserId
         {
             get
             {
-                return _attUserId;
+                return _att.userId;
             }
             set
             {
-                _attUserId = value;
+                _att.userId = value;
             }
         }
         public int srcRoleId
         {
             get
             {
-                return _srcRoleId;
+                return _src.roleId;
             }
             set
             {
-                _srcRoleId = value;
+                _src.roleId = value;
             }
         }
         public int attRoleId
         {
             get
             {
-                return _attRoleId;
+                return _att.roleId;
             }
             set
             {
-                _attRoleId = value;
+                _att.roleId = value;
             }
         }
         public string srcUserName
         {
             get
             {
-                return _srcUserName;
+                return _src.userName;
             }
             set
             {
-                _srcUserName = value;
+                _src.userName = value;
             }
         }
         public string attUserName
         {
             get
             {
-                return _attUserName;
+                return _att.userName;
             }
             set
             {
-                _attUserName = value;
+                _att.userName = value;
             }
         }
         public string srcRoleName
         {
             get
             {
-                return _srcRoleName;
+                return _src.roleName;
             }
             set
             {
-                _srcRoleName = value;
+                _src.roleName = value;
             }
         }
         public string attRoleName
         {
             get
             {
-                return _attRoleName;
+                return _att.roleName;
             }
             set
             {
-                _attRoleName = value;
+                _att.roleName = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the side opposite the given party, or null when that party is on neither side.
+        /// A party is matched by both ids; the names take no part. When both sides are the same
+        /// party, the att side is given.
+        /// </summary>
+        public Party? GetOtherParty(int userId, int roleId)
+        {
+            if (_src.Matches(userId, roleId))
+            {
+                return _att;
+            }
+            if (_att.Matches(userId, roleId))
+            {
+                return _src;
+            }
+            return null;
         }
     }
 }
